The installed-components screen refreshes its view model only at the moment the view loads. If the view model is set or replaced while the screen is already loaded, it is never refreshed. It should be refreshed then too, so the screen does not depend on assignment order.

The view does not create its MyComponentsViewModel; it takes whatever DataContext holds. The only call to Refresh is in MyComponentsView_Loaded, which tests DataContext once, when Loaded is raised. If DataContext is null or another type at that moment, the handler does nothing, and nothing looks again when the right view model arrives. The same gap affects a view model that replaces an earlier one on a loaded view. The code therefore relies on the assignment coming before Loaded, and nothing in the view enforces that order.

The program's shell tests navigated content for being a MyComponentsView, probably to supply its data. I don't want the refresh to depend on when that happens, so the view itself should react to DataContextChanged. Creating a view model in the constructor would contradict the existing arrangement, where it comes from outside. Delaying the work in the Loaded handler would only guess at the timing and would still miss a later replacement.

The new handler must not cause a second refresh in the usual order, so it acts only when IsLoaded is true. Suppose a view model A is assigned before loading. Today Loaded refreshes A once. With the new handler, the assignment finds IsLoaded false and does nothing, and Loaded still refreshes A once. Now suppose DataContext is null at Loaded and A is assigned afterwards. Today A gets no refresh; with the new handler it gets one. If B then replaces A, B is refreshed as well, whereas today it is not.

Setting DataContext to null or to an unrelated type on a loaded view still refreshes nothing, because the type pattern on e.NewValue fails. If some caller assigns the view model late and also calls Refresh itself, it would now refresh twice, which still has to be checked. A test should pin down one refresh for assignment before loading, one for assignment after loading, one for a replacement, and none for null. The comments that describe when a refresh happens need to cover the second case too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the installed-components screen. It asks a MyComponentsViewModel supplied from
- * outside to refresh when the view loads and to search when Enter is pressed. It also switches
+ * outside to refresh when the view loads, or when it is supplied after that, and to search when
+ * Enter is pressed. It also switches
  * which of three list boxes is shown as the filter radio buttons change. The list boxes share one
  * grid cell, so each handler sets all three visibilities to keep exactly one visible.
  */
@@ -18,13 +19,24 @@
         {
             InitializeComponent();
             Loaded += MyComponentsView_Loaded;
+            DataContextChanged += MyComponentsView_DataContextChanged;
         }
 
         private void MyComponentsView_Loaded(object sender, RoutedEventArgs e)
         {
             // The view model is not created here; if DataContext is anything else, including null,
-            // no refresh happens.
+            // the refresh waits until MyComponentsView_DataContextChanged sees a view model.
             if (DataContext is MyComponentsViewModel viewModel)
+            {
+                viewModel.Refresh();
+            }
+        }
+
+        private void MyComponentsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view model assigned before the view is loaded is refreshed by the Loaded handler,
+            // so only later assignments are handled here. This avoids refreshing twice.
+            if (IsLoaded && e.NewValue is MyComponentsViewModel viewModel)
             {
                 viewModel.Refresh();
             }
